The scroll test for a long machine list keeps clicking cmdNext until the list is back at its top or the button hides. If a click ever leaves the list where it was while the button stays visible, the test never ends and hangs the whole run. It should fail at once with a clear message, and it should check that every cmdNext click actually moves the list back up.

In PreAndNextScrollAListLongerThanThePanel, the way back to the top is one unconditional Click("cmdNext") followed by a while loop. The loop keeps clicking as long as list.Top is below 0 and cmdNext is visible. Nothing in the loop checks that a click changed anything. If the scroll handler stops moving picScroll, or moves it the wrong way, while it still shows cmdNext, the condition stays true forever. A broken scroll then shows up as a test run that never finishes, not as a failed assertion. The final checks on Top 0, the hidden cmdNext and the visible picMenu never get a chance to report.

The comment says the number of steps is not fixed, so a fixed click count is not an option. A simple upper bound on the loop is tempting, but any number I pick is a guess about the step size. The cleaner rule is that every cmdNext click must raise list.Top strictly. Top is an integer, so each click gains at least one pixel, and the loop therefore ends after at most as many clicks as Top was negative. It needs no separate cap and makes no assumption about the step. The assertion also says what went wrong, which a bare cap would not.

I move the loop into a small private helper next to MenuButtonsShown and fold the first click into it. The helper starts from the state the test already asserted: Top below 0 and cmdNext visible. So it still clicks at least once, and the old unconditional first click is now checked like the others. The helper leaves the final assertions in the test alone: Top must still equal 0, cmdNext must be hidden and picMenu visible. If a click overshoots past 0, the loop stops and the existing AreEqual(0, list.Top) still catches it. No check is dropped or loosened.

Here are two examples, with the step size picked only for illustration. Say cmdPre leaves the list at Top -80 and each cmdNext click moves it by 40. The old code clicks once to reach -40, loops once to reach 0, and stops. The helper does the same two clicks, and both Assert.Greater checks pass (-80 to -40, then -40 to 0). Now say the handler is broken and leaves Top at -80 with cmdNext still visible. The old code spins without end. The helper reads 'before' as -80 and sees -80 again after the first click. Assert.Greater then fails with "cmdNext left the list where it was", and the run goes on to the next test.

The helper needs only Click, Field and NUnit's Assert, all of which the file already uses, so no new import is required. The comment about the number of steps moves into the helper's summary, and I extend it to say that a click which does not move the list fails the test.

@@ -185,13 +185,7 @@
         Assert.IsTrue(Field<Button>(main, "cmdNext").Visible);
         Assert.IsFalse(Field<PictureBox>(main, "picMenu").Visible);
 
-        Click("cmdNext");
-        // The number of steps a scroll takes is not fixed here, so cmdNext is clicked until the
-        // list is back at 0 or the button hides.
-        while (list.Top < 0 && Field<Button>(main, "cmdNext").Visible)
-        {
-            Click("cmdNext");
-        }
+        ScrollBackToTop(list);
 
         Assert.AreEqual(0, list.Top);
         Assert.IsFalse(Field<Button>(main, "cmdNext").Visible);
@@ -243,6 +237,22 @@
         Assert.AreEqual("ruhDNC3", main.Text);
         Assert.AreEqual(1, MenuButtonsShown());
         Assert.AreEqual("▼", Field<Button>(main, "cmdMenu").Text);
+    }
+
+    /// <summary>
+    /// Clicks cmdNext until the list is back at 0 or the button hides. The number of steps a scroll
+    /// takes is not fixed here, but every click must raise the list's Top, so a click that leaves
+    /// the list where it was fails at once instead of looping forever. For example, a list at Top
+    /// -80 that moves 40 pixels a click is back at 0 after two clicks.
+    /// </summary>
+    private void ScrollBackToTop(Control list)
+    {
+        while (list.Top < 0 && Field<Button>(main, "cmdNext").Visible)
+        {
+            int before = list.Top;
+            Click("cmdNext");
+            Assert.Greater(list.Top, before, "cmdNext left the list where it was");
+        }
     }
 
     /// <summary>
